When the family record lists several families for a ceiling run, the command checks and loads them one at a time. If a later file is missing, it stops with a warning and returns false. Families loaded before that point stay in the model, and only the first missing file is named. A family that is already in the document still needs its file on disk, or the run is refused. A missing record file ends the command with no message. I want every needed file checked before anything is loaded, all missing files reported together, families already present accepted without their files, and a clear warning when the record file is absent.

JumpView is the step that prepares families before the ceiling tiles are laid. It builds the record file path from the journal folder. If that file does not exist it returns false with no dialog, so the command ends and the user is given no reason. It then calls InitFamilyRecordFile a second time for nothing. It reads the XML and gathers the FamilyPath of every Family entry whose FamilyName is Default or equals the model file name without its extension. Then it walks the paths in order. For each one it combines the path with the model's folder, checks the file exists and loads it. The inline comment already admits the weakness: a missing file stops the loop and returns false, but families loaded earlier in the loop stay loaded.

That ordering is the root of the problem. Validation and loading are interleaved, so the outcome of a failed run depends on where in the record the bad entry sits. The user learns about one missing file per attempt. They fix it, run again, and hit the next one, while the model collects whatever families happened to come before it. It is also wasteful that an entry listed under both Default and the model name goes through the loop twice. The second LoadFamily call simply reports that nothing new was loaded.

A further gap is that the existence check runs before any look at the document. If a family from the record is already in the model, for instance from an earlier run, its file is still required. If the file has since been moved, the whole command is refused even though nothing needs loading.

My plan is to split the step into phases. First I resolve the record paths against the model folder, still with Path.Combine so the strings in any warning match what the user saw before, and drop repeats. Then I collect the names of families already in the document and keep only the paths that still need loading. Among those I find every file that does not exist. If any are missing I show a single warning that lists them all, one per line, each with the same " 族模型名称不存在！" suffix as before, and return false before loading anything. Only when all the pending files are present do I load them, in record order, with the same Regenerate and AutoJoinElements after each successful LoadFamily.

The missing record file gets its own warning in the same "任务警告" dialog style the method already uses, naming the path that was looked for. The redundant second InitFamilyRecordFile call goes away, since familyRecordFileName is already set and nothing between the two calls changes it.

I thought about wrapping the loading in a sub-transaction and rolling back on failure instead of validating first. The base template probably owns the transaction this step runs inside, so that would reach into code I should not disturb. It would also still report only one missing file at a time. Checking before loading gives the all-or-nothing result with a plain File.Exists pass, which the method already relies on.

To decide whether a family is already present I compare the file name without its extension against the Name of each Family from a FilteredElementCollector. Revit names a family loaded from a file after that file, so this matches the case the old loop ended up in anyway. There, LoadFamily returned false for an existing family and the loop moved on. The comparison is ordinal. A name that differs only in case is treated as not loaded and goes through LoadFamily exactly as it did before, which is the conservative choice. Repeats among the paths are dropped case-insensitively, because the paths are Windows file paths and two spellings of one file should not be loaded or reported twice.

Take an example. Default lists Fam\A.rfa, the model entry lists Fam\A.rfa and Fam\B.rfa, A is not yet in the document and B's file does not exist. Today the loop loads A, calls LoadFamily on A again and gets false, then finds B missing, warns about B and returns false, with A left in the model. With the new phases the resolved list is A and B once each, both are pending, and only B is missing. The warning names B, the method returns false and the document is untouched.

A second example: the same record where B exists, A's family is already in the model and A's file has been deleted. Today the loop warns that A's path does not exist and returns false. Now A is filtered out as already loaded and only B is checked and loaded. The method goes on to the texture direction prompt and returns true.

Edge cases: if the record yields no matching entries, the existing "Default 族对应的模型名称不存在！" check still fires, because dropping repeats never turns a non-empty list into an empty one. If every family is already loaded, the pending list is empty, no file is checked, nothing is loaded and the method proceeds, which is right. Path.Combine can throw on illegal characters in a record path. That is unchanged, since the old loop called it on the same strings. Entries lacking FamilyName or FamilyPath behave as before; reworking the record reader is outside this task.

Callers see a few visible differences, all of which the task asks for. There is a dialog where there used to be silence for a missing record file. One combined warning replaces the first-only warning. Nothing is loaded on a failed run. Files for families already present are no longer demanded. The return value keeps its meaning: false stops the command and true continues. The record format, element names and file location are not touched, so existing FamilyRecord.xml files keep working.

I will put the three pieces into small private methods beside JumpView: resolving and de-duplicating the paths, reading the loaded family names, and loading a list of files. JumpView then reads as the sequence of phases. The inline comment about partially loaded families disappears along with the loop, and I update the file header, which currently says JumpView returns false when that file or a listed family is missing. It should say the method checks every needed file first and loads nothing on failure. The CreateKeels call from the keels part of this class does not touch any of this and is unaffected.

A test should pin down the all-or-nothing rule. With one present and one missing pending file, the method returns false, the present family is not in the document afterwards, and the warning text contains both missing paths when there are two. Another test should confirm that a family already in the document is accepted when its file is gone. A third should check that a path listed under both Default and the model name is loaded only once.

@@ -2,8 +2,9 @@
  * Ceiling variant of the tile-laying template, overriding its steps to pick boundary lines, build
  * a placement frame, load families, then lay tiles and keels. Only picked curves that use one line
  * style and lie on the active view's sketch plane are kept, then split into lines. JumpView loads
- * families listed in an XML record file and returns false when that file or a listed family is
- * missing. ExistLinesResult builds tile data through the transform t from SetTransform, creates
+ * families listed in an XML record file that the document lacks. It checks every needed file
+ * before loading any and returns false, loading nothing, when the record file or a needed family
+ * file is missing. ExistLinesResult builds tile data through the transform t from SetTransform, creates
  * the tiles, then builds keels. CreateKeels runs the main, minor and cross creators in that order,
  * then optional side keels.
  */
@@ -81,12 +82,13 @@
         {
             InitFamilyRecordFile();
             if (!File.Exists(familyRecordFileName))
+            {
+                TaskDialog.Show("任务警告", familyRecordFileName + " 族记录文件不存在！");
                 return false;
+            }
 
             var dirName = Path.GetDirectoryName(doc.PathName);
             var modelName = Path.GetFileNameWithoutExtension(doc.PathName);
-
-            InitFamilyRecordFile();
 
             var xEle = FamilyRecordXmlTool.LoadXmlDocumentFile(familyRecordFileName);
 
@@ -97,35 +99,74 @@
                                    (ele.Element(FamilyNameElementName).Value == modelName)
                              select ele.Element(FamilyPathElementName).Value;
 
-            var pathArray = familyPath as string[] ?? familyPath.ToArray();
+            // Record paths are relative to the model file's folder; a family listed under both
+            // Default and the model name is kept once.
+            var pathArray = ResolveFamilyPaths(dirName, familyPath);
             if (!pathArray.Any())
             {
                 TaskDialog.Show("任务警告", Default + " 族对应的模型名称不存在！");
                 return false;
             }
 
-            foreach (var s in pathArray)
-            {
-                // Record paths are relative to the model file's folder. A missing file stops the
-                // loop and returns false, but families loaded earlier in the loop stay loaded.
-                string string1 = Path.Combine(dirName, s);
-                if (!File.Exists(string1))
-                {
-                    TaskDialog.Show("任务警告", string1 + " 族模型名称不存在！");
-                    return false;
-                }
-
+            // Families already in the document need neither loading nor a file on disk. Every
+            // remaining file is checked before any is loaded, so a missing one leaves the document
+            // as it was and all missing files are reported together.
+            var loadedNames = GetLoadedFamilyNames();
+            var pendingPaths = pathArray.Where(p => !loadedNames.Contains(Path.GetFileNameWithoutExtension(p))).ToList();
+            var missingPaths = pendingPaths.Where(p => !File.Exists(p)).ToList();
+            if (missingPaths.Any())
+            {
+                TaskDialog.Show("任务警告", string.Join(Environment.NewLine, missingPaths.Select(p => p + " 族模型名称不存在！")));
+                return false;
+            }
+
+            LoadFamilies(pendingPaths);
+
+            TaskDialog.Show("纹路方向设置", "指定纹路方向，左键单击指定起点，移动鼠标指定方向，左键单击完成！");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines each record path with the model file's folder and drops repeats, so a family
+        /// listed under both Default and the model name is handled once. Paths are compared
+        /// without regard to case, as Windows file names are.
+        /// </summary>
+        private static string[] ResolveFamilyPaths(string dirName, IEnumerable<string> recordPaths)
+        {
+            return recordPaths
+                .Select(s => Path.Combine(dirName, s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the families already in the document. A family loaded from a file takes the
+        /// file name without its extension, so a record path whose file name is in this set needs
+        /// no loading.
+        /// </summary>
+        private HashSet<string> GetLoadedFamilyNames()
+        {
+            return new HashSet<string>(
+                new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Select(f => f.Name),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads each file in order; regeneration and auto join follow only a load that brought a
+        /// family in.
+        /// </summary>
+        private void LoadFamilies(IEnumerable<string> familyPaths)
+        {
+            foreach (var path in familyPaths)
+            {
                 Family f;
-                if (doc.LoadFamily(string1, out f))
+                if (doc.LoadFamily(path, out f))
                 {
                     doc.Regenerate();
                     doc.AutoJoinElements();
                 }
             }
-
-            TaskDialog.Show("纹路方向设置", "指定纹路方向，左键单击指定起点，移动鼠标指定方向，左键单击完成！");
-
-            return true;
         }
 
         private void InitFamilyRecordFile()
